When adding, updating or deleting a process state condition status check fails, the only evidence is the Result handed back to the caller. If the caller drops it or shows only a general message, nobody can tell whether the transaction failed to begin, the operation failed, the commit was refused, the rollback failed or an exception was thrown. Each such failure should leave an error in the application's standard .NET trace output, giving the transaction name, the point of failure and the available detail. Returned results and transaction handling must stay exactly as they are.

Add, Update and Delete share one shape. On success the method commits, on a failed result it rolls back and appends the rollback outcome, and on an exception it rolls back and then appends a fatal Result carrying that exception. All of this information travels in one accumulated Result and nowhere else. None of the three methods records anything itself, so whether a failure can be diagnosed depends wholly on what the caller does with the return value.

The accumulation is right for callers but poor for support. A failed commit replaces the earlier success and comes back looking like any other failed Result. A failed rollback is folded into the failure that led to it. The worst case is a rollback that throws inside the catch block: the exception leaves the method before the fatal Result is built, and the original exception is lost altogether. That last case decides where the record has to be made, namely before the rollback and not after it.

The simplest option is a single trace just before each method returns. I reject it because by then the separate outcomes are merged, and a rollback that throws inside the catch block never gets that far. Instead I record at each point where the outcome is still on its own: begin, operation, commit, rollback and exception. These words go into the message next to the transaction name, which already differs between the three methods, so one line of output identifies both the action and the point of failure.

For the sink I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host choose its listeners by configuration. I write the name fully qualified, as the constructor does with the serialization types, so that no extra namespace import can clash with a type from the core namespaces. TraceError suits the level, since only failures are written and a successful call stays silent.

Two small private helpers carry the work. TraceOutcome takes a Result, writes only if IsSuccess is false, and returns the same Result, so it can wrap the commit and rollback calls without disturbing the assignment or the append around them. TraceFailure writes unconditionally and accepts any object as detail, because in the catch block the useful detail is the exception itself, whose text includes type, message and stack. Both are static and add no field, so the serialized form of this class is untouched.

Take an add whose operation throws an InvalidOperationException with the message "x", followed by a successful rollback. Under the present lines the caller gets a Result ending in ADD_OPERATION_FAILED with fatal severity, and nothing is recorded. Under the new lines the caller gets the same Result, and the trace holds one error starting "Transaction AddPSCondSC failed (exception): System.InvalidOperationException: x", followed by the stack. The rollback adds nothing, because its outcome is a success.

Now take a delete whose operation returns a failed Result and whose rollback also returns a failed one. Today both are appended together and returned. With the change the returned value is built in the same order, and two errors appear, first "Transaction DeletePSCondSC failed (operation): " and then "Transaction DeletePSCondSC failed (rollback): ", each with its own detail. If that rollback throws instead, the operation entry is already written, the catch block adds an exception entry, and the second rollback attempt runs just as it does now.

Diagnostics must not alter the outcome, and this is a real risk here. Half of these calls sit inside the try block, so a listener that throws, for example for lack of rights to its target, would send a transaction whose commit or rollback had failed into the catch block and could cause an extra rollback. TraceFailure therefore swallows any exception raised while writing. Swallowing is normally a bad habit, but here the alternative is that a broken log target turns a known result into a different one.

A commit that returns a failed Result is still not followed by a rollback. That may deserve its own discussion, but it is behaviour and not diagnostics, so I only make it visible as "commit". Two things remain to be checked. The detail printed for a failed Result depends on how that type renders itself as text; if it gives little more than a type name, the transaction name and the point of failure still hold. The Trace calls are also conditional on the TRACE symbol, which the build probably defines, as is usual for .NET projects.

A test should attach a listener that collects messages and drive each of the three methods through a failed begin, a failed operation, a failed commit, a failed rollback and a throw. It should pin down the transaction name, the word in brackets and the order of entries, and that a fully successful call writes nothing. One more case should use a listener that always throws and assert that the returned Result and the number of rollbacks match a run without it. The interface gains no members, so code that obtains the object through IProcessStateConditionStatusCheck needs no change.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Provides the domain-level functionality for Process State Condition Status Check.  
     /// </summary>
+    /// <remarks>
+    /// Failed transaction steps are traced, the cause always ahead of the rollback it leads to.
+    /// </remarks>
     [Serializable()]
     public class ProcessStateConditionStatusCheck : ProcessStateConditionStatusCheckBase,
         IProcessStateConditionStatusCheck
@@ -29,6 +32,39 @@
 
 #endregion
 
+#region Diagnostics
+
+        /// <summary>
+        /// Traces the outcome of a transaction step if it failed, and returns it unchanged.
+        /// </summary>
+        private static Result TraceOutcome(string transactionName, string step, Result outcome)
+        {
+            if (!outcome.IsSuccess)
+            {
+                TraceFailure(transactionName, step, outcome);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes a trace error for a failed transaction step.
+        /// </summary>
+        private static void TraceFailure(string transactionName, string step, object detail)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Transaction {0} failed ({1}): {2}", transactionName, step, detail);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not change the result or cause another rollback.
+            }
+        }
+
+#endregion
+
 #region Business Methods
 
         /// <summary>
@@ -55,23 +91,29 @@
                     {
                         // The commit result replaces the success from AddInternal, so a failed
                         // commit is what the caller sees.
-                        result = this.CommitTransaction("AddPSCondSC");
+                        result = TraceOutcome("AddPSCondSC", "commit", this.CommitTransaction("AddPSCondSC"));
                     }
                     else
                     {
+                        TraceFailure("AddPSCondSC", "operation", result);
                         // The rollback result is appended, not assigned, so the failure that
                         // caused it stays in the returned result.
-                        result += this.RollBackTransaction("AddPSCondSC");
+                        result += TraceOutcome("AddPSCondSC", "rollback", this.RollBackTransaction("AddPSCondSC"));
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("AddPSCondSC", "exception", ex);
                     // A throw can come from AddInternal or from the commit, so the rollback runs
                     // here as well; the fault result is appended after the rollback result so both
                     // reach the caller.
-                    result += this.RollBackTransaction("AddPSCondSC");
+                    result += TraceOutcome("AddPSCondSC", "rollback", this.RollBackTransaction("AddPSCondSC"));
                     result += new Result((long)ResultItem.ADD_OPERATION_FAILED, ResultSeverity.Fatal, ex);
                 }
+            }
+            else
+            {
+                TraceFailure("AddPSCondSC", "begin", result);
             }
 
             return result;
@@ -95,22 +137,28 @@
 
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("UpdatePSCondSC");
+                        result = TraceOutcome("UpdatePSCondSC", "commit", this.CommitTransaction("UpdatePSCondSC"));
                     }
                     else
                     {
+                        TraceFailure("UpdatePSCondSC", "operation", result);
                         // Appended so the update failure stays in the returned result beside the
                         // rollback outcome.
-                        result += this.RollBackTransaction("UpdatePSCondSC");
+                        result += TraceOutcome("UpdatePSCondSC", "rollback", this.RollBackTransaction("UpdatePSCondSC"));
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("UpdatePSCondSC", "exception", ex);
                     // Same pattern as Add: roll back first, then append the update failure with
                     // the exception.
-                    result += this.RollBackTransaction("UpdatePSCondSC");
+                    result += TraceOutcome("UpdatePSCondSC", "rollback", this.RollBackTransaction("UpdatePSCondSC"));
                     result += new Result((long)ResultItem.UPDATE_OPERATION_FAILED, ResultSeverity.Fatal, ex);
                 }
+            }
+            else
+            {
+                TraceFailure("UpdatePSCondSC", "begin", result);
             }
 
             return result;
@@ -134,22 +182,28 @@
 
                     if (result.IsSuccess)
                     {
-                        result = this.CommitTransaction("DeletePSCondSC");
+                        result = TraceOutcome("DeletePSCondSC", "commit", this.CommitTransaction("DeletePSCondSC"));
                     }
                     else
                     {
+                        TraceFailure("DeletePSCondSC", "operation", result);
                         // Appended so the delete failure stays in the returned result beside the
                         // rollback outcome.
-                        result += this.RollBackTransaction("DeletePSCondSC");
+                        result += TraceOutcome("DeletePSCondSC", "rollback", this.RollBackTransaction("DeletePSCondSC"));
                     }
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("DeletePSCondSC", "exception", ex);
                     // Same pattern as Add: roll back first, then append the delete failure with
                     // the exception.
-                    result += this.RollBackTransaction("DeletePSCondSC");
+                    result += TraceOutcome("DeletePSCondSC", "rollback", this.RollBackTransaction("DeletePSCondSC"));
                     result += new Result((long)ResultItem.DELETE_OPERATION_FAILED, ResultSeverity.Fatal, ex);
                 }
+            }
+            else
+            {
+                TraceFailure("DeletePSCondSC", "begin", result);
             }
 
             return result;
